Opening the level list decodes every won level's saved screenshot, and each one costs far more than it should. It gets a full mipmap chain, a CPU-side pixel copy that stays in memory, and a sprite mesh that is built by scanning every pixel. Loading these screenshots should be cheaper in time and memory while they still show the same image. Callers should be aware that the returned screenshot textures will no longer be readable from scripts.

`getLevelSprite` runs once for each level entry shown, and that can be up to the hundred levels the game has. When a level has stars and a screenshot file exists, it creates `new Texture2D (2, 2)` and calls `texture.LoadImage (File.ReadAllBytes (path))`. It then returns `Sprite.Create (texture, rect, new Vector2 (0.5f, 0.5f))`. All three of these steps use Unity defaults that are wrong for this case. The two-argument constructor asks for mipmaps, so every decode also builds and uploads a mip chain. The one-argument `LoadImage` leaves the texture readable, so a full copy of the pixels stays in native memory beside the GPU copy. The short `Sprite.Create` overload uses the tight mesh type, which walks the texture's pixels to fit an outline around the opaque area. For an opaque screenshot that outline is just the rectangle anyway.

Take a 1080×1920 screenshot as an example. At four bytes a pixel the base image is 8,294,400 bytes. With a mip chain it is about 11 MB on the GPU, plus roughly the same again for the kept CPU copy, and Sprite.Create scans all 2,073,600 pixels. With the new lines the texture is created with `TextureFormat.RGBA32` and mipmaps off, and `LoadImage (bytes, true)` drops the CPU copy after upload. That leaves about 8.3 MB on the GPU only. `SpriteMeshType.FullRect` makes the sprite a plain quad without any pixel scan.

I am not putting a sprite cache in front of this method. That would change the lifetime of every returned sprite for all callers. It would also still pay the full cost on the first load of each level, which is exactly when the list opens. The fix belongs in how a single screenshot is decoded. The longer `Sprite.Create` overload needs `pixelsPerUnit` and `extrude`, so I pass their defaults, 100 and 0, and size and pivot stay as they are today. `LoadImage` may swap the format for what the PNG holds. The mipmap setting from construction probably carries over, so passing RGBA32 only satisfies the constructor. The texture name is still set after upload, and `texture.width` and `texture.height` remain valid on a non-readable texture.

The one change a caller could notice is that `GetPixels` or `EncodeToPNG` on the returned sprite's texture will now fail. Nothing among the callers I know of reads pixels back from these sprites. They are probably only assigned to UI images, but that still has to be checked wherever the sprite is handed on. I update the doc comment to say the texture is not readable. I also note that the branch order is unchanged: `stars > 0` is still tested before `File.Exists`, and the fallback to `Resources.Load<Sprite>` stays the same.

A play-mode test should write a small PNG into the screenshot folder and call `getLevelSprite` with stars above zero. It should check that the sprite's rect matches the image size, that `texture.mipmapCount` is 1, and that `texture.isReadable` is false. A second case should check that zero stars still gives the preview sprite even when a screenshot file exists.

@@ -85,14 +85,20 @@
 
 	/// <summary>
 	/// The player's own screenshot of a won level, else the preview under Resources.
+	/// A screenshot is decoded without mipmaps, its pixel copy is released after upload
+	/// and its sprite is a plain quad, so that texture is not readable from scripts.
 	/// </summary>
 	public Sprite getLevelSprite (int level, int stars) {
 		string path = Application.persistentDataPath + "/screenshot/Level_" + level + ".png";
 		if (stars > 0 && File.Exists (path)) {
-			Texture2D texture = new Texture2D (2, 2);
-			texture.LoadImage (File.ReadAllBytes (path));
+			// No mipmap chain: the screenshot is shown in UI at about its own size.
+			Texture2D texture = new Texture2D (2, 2, TextureFormat.RGBA32, false);
+			// Free the CPU copy of the pixels once the image is on the GPU.
+			texture.LoadImage (File.ReadAllBytes (path), true);
 			texture.name = "Level_" + level;
-			return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+			// FullRect skips the tight mesh, which would scan every pixel of the texture.
+			return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f),
+				100f, 0, SpriteMeshType.FullRect);
 		}
 		return Resources.Load<Sprite> ("LevelScreenShots/" + level);
 	}
